GetErrorMessage accepts only one error code. A caller that has a specific code and a more general one to fall back on must request the catalogue again when the specific code has no message. Let callers give several codes in order of preference and get the message of the most preferred one listed for the country, from a single download. Calls with one code must behave as before.

GetErrorMessage takes a country code and one errorCode, downloads msgs.json and walks every entry under the country's "errors". Whenever code.str == errorCode it overwrites message with that entry's text. If nothing matches, message keeps the value it had before the loop, and the subscriber cannot tell that apart from a real hit. A caller with a second, broader code therefore has no good moment to try it, and trying it anyway means a second download of the same file. The login code passes "LOGIN_ERROR" in one place and "LOGIN_SYSTEM_ERROR" in another, so broad codes of this kind are already in use and would probably make natural second choices.

I want the preference order to come from the caller, not from the catalogue, so the choice belongs inside the loop where the parsed entries are at hand. Chaining one GetErrorMessage call after another would repeat the request and would need a way to recognise "not found". Running the two loops once per code would also work, but a single pass is enough if I remember how preferred the current match is. Array.IndexOf on the code list gives that rank, with 0 as the most preferred, and a match is taken only when its rank is no worse than matchedRank.

Suppose the country's first entry lists "101" with message "A" and the second lists "LOGIN_ERROR" with "B". Today a request for "205" matches neither entry and message stays as it was. With the codes "205" and "LOGIN_ERROR", matchedRank starts at 2, "101" gives rank -1 and is skipped, and "LOGIN_ERROR" gives rank 1, so the result is "B". If a third entry lists "205" with "C", its rank 0 beats 1 and the result becomes "C". A fourth entry listing "LOGIN_ERROR" again would then be ignored, because 1 is greater than 0.

The comparison has to be <= and not <. Today the last entry listing a code wins, and with a single code every match has rank 0, so <= keeps that rule while < would silently switch to the first entry. Array.IndexOf compares strings by exact value, as == does, so matching itself does not change. An empty code list starts matchedRank at 0 and never matches, which leaves message alone.

I keep the two-string signature and let it delegate with a one-element array, so existing calls still bind to it. The only call that stops compiling is one passing a bare null literal as the code, which would be ambiguous and makes no sense anyway. The comment about the last entry winning has to explain rank as well. Tests should pin down three things: a preferred code found after a less preferred one, a preferred code found before it, and one code listed in two entries still giving the later message.

@@ -64,6 +64,17 @@
         /// </summary>
         public static IObservable<string> GetErrorMessage(string countryCode, string errorCode)
         {
+            return GetErrorMessage(countryCode, new[] { errorCode });
+        }
+
+        /// <summary>
+        /// Codes go from most to least preferred. The message of the earliest code listed for the
+        /// country is chosen, wherever its entry stands in the catalogue; if none is listed, the
+        /// result is the localized try-again text. Each subscription downloads the catalogue once,
+        /// however many codes are given.
+        /// </summary>
+        public static IObservable<string> GetErrorMessage(string countryCode, params string[] errorCodes)
+        {
             return ObservableWWW.Get("https://s3.amazonaws.com/example-bucket/json/msgs.json")
                                     .Select(json =>
                                     {
@@ -80,18 +91,24 @@
                                         {
                                             var errorMessages = jsonObject[countryCode];
                                             var errors = errorMessages["errors"];
+                                            // Position in errorCodes of the code that supplied
+                                            // message; a lower position is preferred.
+                                            int matchedRank = errorCodes.Length;
                                             foreach (var error in errors.list)
                                             {
                                                 var errcodes = error["errcodes"];
-                                                // The loops never break, so when several entries
-                                                // list the same code the last one wins; for example,
-                                                // code "101" listed in the first and third entries
-                                                // yields the third entry's message.
+                                                // The loops never break, so a more preferred code
+                                                // found later replaces a less preferred one. When
+                                                // several entries list the same code the last one
+                                                // wins; for example, code "101" listed in the first
+                                                // and third entries yields the third entry's message.
                                                 foreach (var code in errcodes.list)
                                                 {
-                                                    if (code.str == errorCode)
+                                                    int rank = Array.IndexOf(errorCodes, code.str);
+                                                    if (rank >= 0 && rank <= matchedRank)
                                                     {
                                                         message = error["errorrmessage"].str;
+                                                        matchedRank = rank;
                                                         
                                                     }
                                                 }
